A Shotgun bullet hits just as hard at the very end of its 200-unit flight as it does point blank, so there is no reason to close in with this weapon. We want distance to matter. Full damage should hold for the first 80 units, then drop evenly to 40% at the end of the range, rounded to whole points. A hit that would do damage today must still do at least 1 point. Designers need to tune both values in the Inspector, and be able to switch the drop-off off. Speed, range and lifetime stay as they are.

The bullet gets a Speed of 200 and a Distance of 200 in SetAttribute, and LiveTime follows as their quotient, one second. Those numbers only decide how fast and how long it flies. When it hits something, CalculateHp receives Damage exactly as it stands, together with AttackId and the attacker's transform. Nothing in that call knows how far the bullet has come, so a hit after 5 units and a hit after 195 units cost the target the same. For a weapon called Shotgun that is the obvious gap, and it is the one I want to close.

The first thing I need is the distance flown at the moment of the hit. One candidate is to remember a start position and measure from it. SetAttribute does receive a Pos, but whether the base method puts the bullet there, or whether the caller moves it afterwards, still has to be checked. I prefer not to depend on that. Update moves the bullet by Speed times Time.deltaTime along its own up direction, so summing that same step gives the path length directly, wherever the bullet started.

Another candidate is to use elapsed time, since speed is constant. It would give nearly the same number, but it would be a second clock next to the one the coroutine already runs on, and it would go wrong as soon as anyone made the speed vary. Summing the step that is really applied keeps the measure tied to the movement. I compute the step once, pass it to Translate and add it to the total, so the two cannot drift apart. The bullet moves exactly as it does today.

The total must start from zero for each shot. BulletPool fetches the Shotgun component from an instance, and the bullet is recycled rather than destroyed, so the same object is probably fired many times. A total left over from an earlier shot would make a fresh bullet weak at point blank. Resetting it in SetAttribute, right beside LiveTime and before the coroutine starts, covers that, because that is where the other per-shot values are set.

For the curve I take a flat part followed by a straight line. Up to FullDamageDistance the rate is 1; from there it falls linearly to MinDamageRate at Distance. A straight line is easy for a designer to predict, and two numbers describe it completely. Mathf.Lerp clamps its third argument, which matters here: the lifetime is a timer, so a long last frame can carry the bullet a little beyond 200 units, and the rate must not sink below the minimum when that happens.

Both numbers become public fields, so Unity shows them in the Inspector, with Range attributes to keep them sensible. The defaults are 80 units and 0.4. A minimum rate of 1 switches the effect off, and so does a full damage distance of 200. That second case would otherwise divide by zero, because the falling stretch has no length, so the rate method returns 1 whenever the flat part reaches the whole range. I like having that as a defined meaning rather than an accident of floating point.

Take a Damage of 50. Today a hit at 30 units, at 140 units and at 200 units passes 50 each time. With the defaults, 30 units still passes 50. At 140 units the bullet is 60 units into a falling stretch of 120, so the rate is halfway between 1 and 0.4, which is 0.7, and 35 is passed. At 200 units the rate is 0.4 and 20 is passed. The boundary at exactly 80 units belongs to the full damage side.

Small values need care because the reduced figure is rounded. A Damage of 1 at the end of the range works out at 0.4, which rounds to 0, and a bullet that visibly hits and does nothing would look like a bug. So the reduced figure never goes below 1. That floor must not turn a harmless bullet into a harmful one, so I only take the reduced path when Damage is above 0; a Damage of 0 goes through as it does now.

Damage itself probably comes from BaseBullet, and I expect it to be a whole number, which still has to be checked. Rounding to an int is safe for a CalculateHp that takes either an int or a float. If Damage turned out to be fractional, only the reduced hits would be rounded, since full damage hits keep passing Damage itself. I also leave Damage unmodified and hand over a separate result, so nothing else that reads it, and no later shot, sees a lowered value.

The timing of the trigger is fine for this purpose. Unity runs the physics callbacks before Update in a frame, so the total at the hit matches the position the bullet reached in its last Update. At 60 frames per second a step is a little over 3 units, which shifts the rate by less than two hundredths, well within what a player could notice. IsDead is still set before the damage is dealt and the recycling after it is untouched.

A test should pin down the rate at 0, 80, 140 and 200 units and slightly past 200, expecting 1, 1, 0.7, 0.4 and 0.4. It should check that a full damage distance of 200 always gives the full value, that a Damage of 1 stays 1 at long range, and that a Damage of 0 stays 0. The most valuable case is reuse: fly one bullet to the end, call SetAttribute on it again, hit at once, and expect the full damage. The comment at the top of the file should mention the drop-off too, since it is where the flight and the hit are explained.

@@ -3,6 +3,9 @@
  * 1 second, about 200 units of travel. If nothing was hit in that time, the CheckBullet coroutine
  * recycles it. A trigger with a matching tagged object deals damage and recycles the bullet at
  * once. IsDead is shared by all three paths so the bullet is handled only once.
+ *
+ * The damage depends on how far the bullet has flown: it is full up to FullDamageDistance and then
+ * falls evenly to MinDamageRate at the end of the range.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +15,19 @@
     private int Speed;
     private float LiveTime;
     private float Distance;
+
+    // Up to this many units of travel the bullet deals its full damage. At 200, the whole range,
+    // the damage never drops.
+    [Range(0f, 200f)]
+    public float FullDamageDistance = 80f;
+
+    // Share of the damage that is left at the end of the range. 1 means no drop at all.
+    [Range(0f, 1f)]
+    public float MinDamageRate = 0.4f;
+
+    // Units flown since the last SetAttribute.
+    private float Travelled;
+
     public override void SetAttribute(int AttackId, GameObject Target, Vector3 Pos, WeaponAttack Attack)
     {
         base.SetAttribute(AttackId, Target, Pos, Attack);
@@ -19,6 +35,8 @@
         Distance = 200f;
         // Distance 200 at speed 200 gives LiveTime 1 second.
         LiveTime = Distance / Speed;
+        // Bullets are recycled, so the distance of an earlier shot must not count for this one.
+        Travelled = 0f;
 
         StartCoroutine(CheckBullet());
     }
@@ -47,12 +65,42 @@
             return;
         }
 
-        transform.Translate(Vector3.up * Speed * Time.deltaTime);
+        float step = Speed * Time.deltaTime;
+        transform.Translate(Vector3.up * step);
+        Travelled += step;
     }
 
     public override void Recycle(GameObject Obj)
     {
         base.Recycle(Obj);
+    }
+
+    /// <summary>
+    /// Share of the damage that is left after the distance flown so far
+    /// </summary>
+    /// <returns>1 for full damage, down to MinDamageRate at the end of the range</returns>
+    private float GetDamageRate()
+    {
+        // The second check also keeps the division below from dividing by zero.
+        if (Travelled <= FullDamageDistance || FullDamageDistance >= Distance)
+        {
+            return 1f;
+        }
+
+        float progress = (Travelled - FullDamageDistance) / (Distance - FullDamageDistance);
+        // Lerp clamps progress, so a bullet slightly past its range stays at MinDamageRate.
+        return Mathf.Lerp(1f, MinDamageRate, progress);
+    }
+
+    /// <summary>
+    /// Reduced damage in whole points; a hit always costs at least 1 point
+    /// </summary>
+    /// <param name="fullDamage"></param>
+    /// <param name="rate"></param>
+    /// <returns></returns>
+    private int ReduceDamage(float fullDamage, float rate)
+    {
+        return Mathf.Max(1, Mathf.RoundToInt(fullDamage * rate));
     }
 
     /// <summary>
@@ -98,8 +146,17 @@
         }
         DamageCal.Selfid = BeAttackId;
         IsDead = true;
-        // Damage is credited to the attacking weapon's transform.
-        DamageCal.CalculateHp(Damage, AttackId, Attack.transform);
+        // Damage is credited to the attacking weapon's transform. Damage itself is left alone; only
+        // the value handed over is reduced.
+        float rate = GetDamageRate();
+        if (rate < 1f && Damage > 0)
+        {
+            DamageCal.CalculateHp(ReduceDamage(Damage, rate), AttackId, Attack.transform);
+        }
+        else
+        {
+            DamageCal.CalculateHp(Damage, AttackId, Attack.transform);
+        }
         // This is skipped when the object is already inactive, so an inactive bullet is not
         // recycled again.
         if(gameObject.activeSelf)
